The import tests for displays and workbooks mostly feed in one value at a time, or the same value twice, so a value attached to the wrong owner would still pass. A legend side given to a display and to its parameter is always the same side, only one parameter ever carries a highlight flag, and two displays sharing one identity would go unnoticed. The filter list test also describes where the list must not land without checking it. Make the tests prove that each imported value belongs to the right element, keeping every present check.

The display tests all follow one pattern: build an importer, hand it a small display, find a property by name and compare its number or text. That proves that values are converted, but it says little about whose value was converted. The legend test is the clearest example, because the display option and the parameter option are both filled from the same `side` argument.

With `side` as left, both `LegendPosition` properties are expected to be 0, and the test asks for two properties that both carry 0. Suppose the import read the display's option and wrote its number onto the parameter as well. The output would still be 0 and 0, and all four rows would pass. The same holds if the two were swapped. The input simply holds no information that could expose the mistake.

Giving the two options different sides removes that blind spot. With left on the display and right on the parameter, the expected numbers are 0 and 2. A copied value gives 0 and 0 and fails on the parameter, while a swap gives 2 and 0 and fails on the display. I add a second row with bottom and top, expecting 3 and 1, so that all four sides take part and the larger number is not always on the parameter.

To make that check I have to know which of the two properties is the display's own. The option tests already look in the display's direct `Properties` element for `SortColumn` and `EventFilters`, so I take a display's `LegendPosition` from the same spot. The remaining one among all descendants must then be the parameter's. I deliberately do not state where in the tree the parameter keeps it, because the present search through all descendants leaves that open too. That the display's legend property sits beside its other options is an inference, probably a safe one, and it is worth confirming on the first run.

The highlight test has a related gap. It uses one parameter with one flag, so true gives 3 and false gives 0, and nothing shows what happens when two parameters disagree. An import that kept the last flag it read and applied it to every parameter would pass both rows today.

A display with two parameters settles this. With true on `vCar` and false on `nEngine` the expected modes are 3 then 0, and the mirrored row expects 0 then 3. If the last flag won, the first row would come out as 0 and 0. I want both rows because a single one would still leave some positional mistakes open, such as the first parameter always being treated as highlighted.

That comparison relies on the properties coming out in the order of the parameters. I could tie each property to its parameter through an enclosing element instead, but then the test would fix a nesting that the present highlight check does not rely on. The workbook test already expects displays in source order, so expecting the same of parameters is reasonable, though it is probably so rather than proven. If the order ever changes on purpose, the failure will at least be easy to read.

In the workbook test, the layout of the page is checked for the identity of each display in turn. If both displays received the same identity, that string would be in the layout and both checks would be satisfied, even though one pane could no longer be told from the other. Counting the distinct identities and expecting 2 closes this. I place it straight after the layout check, since it is what gives that check its meaning.

The filter list test has a comment saying that the list lands in `CurrentValue` rather than `CurrentValueByType`, but only the first half is asserted. An import that wrote `Gearbox` to both places would pass. I add a check that no `CurrentValueByType` element of that property mentions `Gearbox`. Written over the elements with a predicate, it holds both when the element is absent and when it is there with something else in it, so it does not demand a shape the comment never promised.

The added cases would repeat the importer construction, the parse call and the lookup by `PropertyName` yet again, and the four display tests already spell these out in full. I therefore collect them in three small private helpers: one imports a display, one finds every property of a name anywhere below the display, and one finds the single property the display holds itself. The difference between the last two is exactly the question of ownership, so having names for them makes the tests easier to follow.

A shared importer in a field would be shorter still, but I prefer that each import starts from a new one. The `ImportDisplay` helper builds the faked logger, the signal bus and the importer on each call, which is what every display test does for itself now. It also returns the parsed `XElement` rather than the importer, so I do not have to spell out the type that `Create` returns, which the tests currently leave to `var`.

The existing checks keep their strength when moved onto the helpers. `DisplayProperty` still uses `Single`, so a missing or doubled `SortColumn` throws as before. For the highlight flag, `Assert.Single` over `PropertiesNamed` asks for exactly one match among all descendants, as the earlier `Single` call did, only with a clearer failure message. The legend test still demands two properties and the same number on each, with all four of its rows intact.

I also considered turning the same-side legend rows into mixed ones instead of adding a separate theory. That would save some lines, but the case where both sides agree is a legitimate input, and the simple table from side to number is worth keeping as it reads. A separate theory also gives a more useful signal: if only the mixed rows fail, the conversion is right and the attribution is wrong.

What these tests should pin down, then, is attribution and not any new conversion rule. Every number I expect, 0 to 3 for the sides and 3 or 0 for the flags, is already expected by the tests as they stand. No production behaviour is meant to change. If one of the new cases fails, the likely reading is either a real mix-up in the import or one of the two assumptions I named, the place of the display's legend property and the order of the parameters.

@@ -3,7 +3,8 @@
  * WorkbookImportFactory makes, then reads the result back with LINQ to XML. Each test builds a new
  * importer from a faked logger and a test signal bus, passes a small XML string and checks what
  * comes out: titles, identities, layout, display types, parameter sets and converted option
- * values.
+ * values. Where a display and its parameters, or two parameters, carry the same option with
+ * different values, the tests also check that each value stays with its owner.
  */
 namespace RENVINIX.Atlas.Tests.PlatformPresentation;
 
@@ -25,6 +26,27 @@
         "<Display DisplayType='Scatter' Name='Grip'><Parameter Name='gLat' Identifier='gLat:FDL' /></Display>" +
         "</Page>" +
         "</Atlas9Workbook>";
+
+    /// <summary>
+    /// Imports one display through an importer of its own and parses the result.
+    /// </summary>
+    private static XElement ImportDisplay(string displayXml)
+    {
+        var import = new WorkbookImportFactory(Fake<ILogger>.Create().Object, new TestSignalBus()).Create();
+        return XElement.Parse(import.ImportDisplayXml(displayXml));
+    }
+
+    /// <summary>
+    /// Every property of that name below the display, those of its parameters included.
+    /// </summary>
+    private static List<XElement> PropertiesNamed(XElement display, string name) =>
+        display.Descendants("ModelProperty").Where(p => p.Element("PropertyName")!.Value == name).ToList();
+
+    /// <summary>
+    /// The one property of that name which the display holds itself.
+    /// </summary>
+    private static XElement DisplayProperty(XElement display, string name) =>
+        display.Element("Properties")!.Elements("ModelProperty").Single(p => p.Element("PropertyName")!.Value == name);
 
     [Fact]
     public void AnAtlas9WorkbookValidatesAndImportsAsAnAtlas10Workbook()
@@ -53,6 +75,8 @@
         var layout = page.Element("SerializedLayout")!.Value;
         Assert.DoesNotContain("[DisplaySerializationIdPlaceHolder]", layout);
         Assert.All(displays, d => Assert.Contains(d.Element("Identity")!.Value, layout));
+        // A shared identity would pass the check above, so the two must also differ.
+        Assert.Equal(2, displays.Select(d => d.Element("Identity")!.Value).Distinct().Count());
         // Each parameter gets a set of its own; a function parameter's ":FDL" becomes ":Functions".
         Assert.Equal("gLat:Functions", displays[1].Descendants("ParameterModel").Single().Element("Identifier")!.Value);
         // The first display's set takes the identifier of its one parameter.
@@ -64,12 +88,10 @@
     [Fact]
     public void ADisplayOptionWithoutADefaultIsImportedWithItsValue()
     {
-        var import = new WorkbookImportFactory(Fake<ILogger>.Create().Object, new TestSignalBus()).Create();
+        var display = ImportDisplay(
+            "<Display DisplayType='Event' Name='Events'><DisplayOption Name='SortColumn' Value='Time' /></Display>");
 
-        var display = XElement.Parse(import.ImportDisplayXml(
-            "<Display DisplayType='Event' Name='Events'><DisplayOption Name='SortColumn' Value='Time' /></Display>"));
-
-        var property = display.Element("Properties")!.Elements("ModelProperty").Single(p => p.Element("PropertyName")!.Value == "SortColumn");
+        var property = DisplayProperty(display, "SortColumn");
         // With no default to compare against, the raw "Time" becomes the property's typed value.
         Assert.Equal("Time", property.Element("CurrentValueByType")!.Value);
     }
@@ -77,15 +99,14 @@
     [Fact]
     public void ADisplayImportKeepsItsFilterLists()
     {
-        var import = new WorkbookImportFactory(Fake<ILogger>.Create().Object, new TestSignalBus()).Create();
+        var display = ImportDisplay(
+            "<Display DisplayType='Event' Name='Events'><DisplayOption Name='EventFilters' Value='Multi'><Filter Name='Gearbox' /></DisplayOption></Display>");
 
-        var display = XElement.Parse(import.ImportDisplayXml(
-            "<Display DisplayType='Event' Name='Events'><DisplayOption Name='EventFilters' Value='Multi'><Filter Name='Gearbox' /></DisplayOption></Display>"));
-
-        var property = display.Element("Properties")!.Elements("ModelProperty").Single(p => p.Element("PropertyName")!.Value == "EventFilters");
+        var property = DisplayProperty(display, "EventFilters");
         // The filter list lands in CurrentValue rather than CurrentValueByType, and the Gearbox
         // filter name is kept within it.
         Assert.Contains("Gearbox", property.Element("CurrentValue")!.Value);
+        Assert.DoesNotContain(property.Elements("CurrentValueByType"), e => e.Value.Contains("Gearbox"));
     }
 
     [Theory]
@@ -93,16 +114,30 @@
     [InlineData("false", "0")]
     public void AParameterHighlightFlagGivesItsHighlightMode(string flag, string mode)
     {
-        var import = new WorkbookImportFactory(Fake<ILogger>.Create().Object, new TestSignalBus()).Create();
-
-        var display = XElement.Parse(import.ImportDisplayXml(
+        var display = ImportDisplay(
             "<Display DisplayType='Waveform' Name='Speed'>" +
             $"<Parameter Name='vCar' Identifier='vCar:Chassis'><ParameterOption Name='HighlightMode' Value='{flag}' /></Parameter>" +
-            "</Display>"));
+            "</Display>");
 
-        var property = display.Descendants("ModelProperty").Single(p => p.Element("PropertyName")!.Value == "HighlightMode");
+        var property = Assert.Single(PropertiesNamed(display, "HighlightMode"));
         // The boolean flag becomes a mode number: true gives 3 and false 0.
         Assert.Equal(mode, property.Element("CurrentValueByType")!.Value);
+    }
+
+    [Theory]
+    [InlineData("true", "false", "3", "0")]
+    [InlineData("false", "true", "0", "3")]
+    public void EachParameterKeepsItsOwnHighlightMode(string firstFlag, string secondFlag, string firstMode, string secondMode)
+    {
+        var display = ImportDisplay(
+            "<Display DisplayType='Waveform' Name='Speed'>" +
+            $"<Parameter Name='vCar' Identifier='vCar:Chassis'><ParameterOption Name='HighlightMode' Value='{firstFlag}' /></Parameter>" +
+            $"<Parameter Name='nEngine' Identifier='nEngine:Chassis'><ParameterOption Name='HighlightMode' Value='{secondFlag}' /></Parameter>" +
+            "</Display>");
+
+        // The modes follow the order of the parameters, so one flag cannot stand in for both.
+        var modes = PropertiesNamed(display, "HighlightMode").Select(p => p.Element("CurrentValueByType")!.Value);
+        Assert.Equal(new[] { firstMode, secondMode }, modes);
     }
 
     [Theory]
@@ -112,18 +147,34 @@
     [InlineData("bottom", "3")]
     public void AParameterLegendPositionGetsTheDisplaysNumberForThatSide(string side, string number)
     {
-        var import = new WorkbookImportFactory(Fake<ILogger>.Create().Object, new TestSignalBus()).Create();
-
-        var display = XElement.Parse(import.ImportDisplayXml(
+        var display = ImportDisplay(
             "<Display DisplayType='Waveform' Name='Speed'>" +
             $"<DisplayOption Name='LegendPosition' Value='{side}' />" +
             $"<Parameter Name='vCar' Identifier='vCar:Chassis'><ParameterOption Name='LegendPosition' Value='{side}' /></Parameter>" +
-            "</Display>"));
+            "</Display>");
 
-        var positions = display.Descendants("ModelProperty").Where(p => p.Element("PropertyName")!.Value == "LegendPosition").ToList();
+        var positions = PropertiesNamed(display, "LegendPosition");
         // Both the display option and the parameter option become a LegendPosition property, and
         // each takes the same number: left 0, top 1, right 2, bottom 3.
         Assert.Equal(2, positions.Count);
         Assert.All(positions, p => Assert.Equal(number, p.Element("CurrentValueByType")!.Value));
     }
+
+    [Theory]
+    [InlineData("left", "right", "0", "2")]
+    [InlineData("bottom", "top", "3", "1")]
+    public void ADisplayAndItsParameterKeepTheirOwnLegendPositions(string displaySide, string parameterSide, string displayNumber, string parameterNumber)
+    {
+        var display = ImportDisplay(
+            "<Display DisplayType='Waveform' Name='Speed'>" +
+            $"<DisplayOption Name='LegendPosition' Value='{displaySide}' />" +
+            $"<Parameter Name='vCar' Identifier='vCar:Chassis'><ParameterOption Name='LegendPosition' Value='{parameterSide}' /></Parameter>" +
+            "</Display>");
+
+        var ofDisplay = DisplayProperty(display, "LegendPosition");
+        Assert.Equal(displayNumber, ofDisplay.Element("CurrentValueByType")!.Value);
+        // The one property left over is the parameter's.
+        var ofParameter = Assert.Single(PropertiesNamed(display, "LegendPosition"), p => p != ofDisplay);
+        Assert.Equal(parameterNumber, ofParameter.Element("CurrentValueByType")!.Value);
+    }
 }
